The highlight frame around a node always sits 18 units away from the inner node and always has corners rounded by 10, so it looks oversized on small or tightly packed nodes. Let whoever sets up the style choose both the gap and the corner rounding, refusing negative or NaN values. The reported bounds must follow the chosen gap. Styles that choose nothing must look as they do today.

The frame geometry is fixed by literals. The drawing code places the rectangle at `nodeView.Layout.X - 18` and `nodeView.Layout.Y - 18`, takes its size from `GetBounds`, and passes 10 for both corner radii. `GetBounds` separately enlarges the inner style's bounds with `new InsetsD(18)`. The thickness is already kept per style in `borderThickness`, but the gap and the rounding are not, and the two 18s only agree because a comment says they should.

I want one stored value for the gap that both places read. If only the drawing offset became adjustable, the frame would shift without changing size, since the width and height come from `GetBounds`. So `BorderMargin` has to feed the offset and the insets together. The rounding belongs with it: at a gap of 2, a radius of 10 brings the arc about 2.9 units in from each side at the corner, which cuts across the corner of a rectangular inner node. A caller who tightens the gap therefore needs to reduce the radius too, hence `BorderCornerRadius`.

I prefer settable properties with defaults of 18 and 10 over further constructor parameters. Two more doubles beside the thickness would be easy to swap by accident, while an object initializer names each one. The constructor keeps its signature, so the existing setup of `bootDeamonNodeStyle`, which passes `Brushes.Green` first, compiles and gets the same frame. A value changed after nodes are on screen only appears the next time they are rendered, and I leave requesting that repaint to the caller.

Take a node laid out at (100, 100) whose inner bounds are 42 x 22 at the same position. Today the rectangle is always at (82, 82) with size 78 x 58, and it stays so under the defaults. With a gap of 6 it lands at (94, 94) with size 54 x 34, which leaves 6 units on every side. A gap of 0 is legitimate and puts the frame directly on the inner bounds; a radius of 0 gives square corners. The pen is centred on the rectangle's edge, so half the thickness still falls outside the reported bounds, exactly as it does now, and a very small gap lets the other half reach the inner node.

Negative values need an answer, because a gap of -40 on that node would ask for a width of -38, and the WPF `Rect` constructor throws on a negative width in the middle of rendering. Refusing it in the setter points at the wrong assignment instead. Writing the check as `!(value >= 0)` also catches NaN, which a plain `value < 0` lets through. A test should pin the default bounds of 78 x 58 for a 42 x 22 inner node, the 54 x 34 result for a gap of 6, acceptance of 0, and the exception for -1 and NaN on both properties.

@@ -19,6 +19,35 @@
         private Brush brushEnabled;
         private Brush brushDisabled;
         private readonly INodeStyle innerNodeStyle;
+        private double borderMargin = 18;
+        private double borderCornerRadius = 10;
+
+        /// <summary>
+        /// The gap between the inner node and the border on each side. The default is 18.
+        /// </summary>
+        public double BorderMargin
+        {
+            get { return borderMargin; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                borderMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The radius of the border's corners; 0 gives square corners. The default is 10.
+        /// </summary>
+        public double BorderCornerRadius
+        {
+            get { return borderCornerRadius; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                borderCornerRadius = value;
+            }
+        }
 
         /// <summary>
         /// The enabled and disabled brushes are stored but not used in the drawing; the border
@@ -87,12 +116,12 @@
                     var drawingVisual = new DrawingVisual();
                     using (var context = drawingVisual.RenderOpen())
                     {
-                        // The 18-unit offset matches the margin added in GetBounds, so the rounded
-                        // frame surrounds the inner node with 18 units on each side.
+                        // The offset matches the margin added in GetBounds, so the rounded frame
+                        // surrounds the inner node with the same gap on each side.
                         context.DrawRoundedRectangle(Brushes.Transparent,
                             new Pen(tag.ExtraHighlightBrush, borderThickness),
-                            new Rect(nodeView.Layout.X - 18, nodeView.Layout.Y - 18, GetBounds(nodeView, renderContext).Width,
-                                GetBounds(nodeView, renderContext).Height), 10, 10);
+                            new Rect(nodeView.Layout.X - borderMargin, nodeView.Layout.Y - borderMargin, GetBounds(nodeView, renderContext).Width,
+                                GetBounds(nodeView, renderContext).Height), borderCornerRadius, borderCornerRadius);
                     }
 
                     // The border is added before the inner visual so the inner node is painted
@@ -117,10 +146,10 @@
         /// <param name="canvasContext">The context that will be used for rendering.</param>
         protected override RectD GetBounds(INode node, ICanvasContext canvasContext)
         {
-            // The inner style's bounds grown by 18 on every side. Example: a 42 x 22 inner node
-            // becomes 78 x 58.
+            // The inner style's bounds grown by the border margin on every side. Example: with the
+            // default margin of 18, a 42 x 22 inner node becomes 78 x 58.
             var to = innerNodeStyle.Renderer.GetBoundsProvider(node, innerNodeStyle).GetBounds(canvasContext);
-            to = to.GetEnlarged(new InsetsD(18));
+            to = to.GetEnlarged(new InsetsD(borderMargin));
             return to;
 
         }
